The chart window tests check each behaviour through one case only. The punchcard table is tested with a single selected row. The box statistics are checked for one outlier above the data and one too-short input. Histogram binning is checked at one range and one bin count. PDF export is tested only over an existing file, at a fixed temp path that is never cleaned up. The sequence logo window is opened only with three profiles.

I want broader cases so that regressions show up:
- multi-row and cleared selections
- outliers below the data, and negative infinity
- index subsets and bin edges
- export to a fresh file
- other profile counts

No existing check may be weakened.

The punchcard test opens the window and selects row 2 through the rows table. It checks that `view.Selection` becomes {2} and that some pixel is pure red. That proves the table reaches the chart for one row. It does not show that several rows travel together. It does not show that a new selection replaces the old one instead of adding to it, or that clearing the table clears the chart. Those are the cases where a selection bridge usually goes wrong, so I want a dedicated test for them.

To keep that test short, I first pull two pieces of the existing test into private helpers. One is the lookup of the rows table: the first `TableView` with four rows and a "Line color" column. The other is the bitmap painting and red-pixel scan. The first test then calls `RowsTable(all)` and `PaintsPureRed(view)`. The assertion on red changes from `Assert.Contains` over the pixel sequence to `Assert.True` on the helper's result. That is the same condition with a message attached, so nothing is loosened. The bitmap is still sized `view.Width - view.RowHeaderWidth` by `view.Height - view.ColumnHeaderHeight` and painted from origin 0, 0, and I carry that comment into the helper.

The new selection test selects rows 0 and 3 and expects `view.Selection` to equal {0, 3}. Both rows are fully finite in `Matrix()`, so their profiles are drawn completely, and I also expect red in the painting. It then selects {1} alone and expects exactly {1}, which shows that the earlier rows were replaced. Finally it passes an empty array and expects an empty selection. I deliberately do not assert that red disappears without a selection. The default line colours come from the "Line color" column, and I do not want to depend on none of them being red.

For `CalcBoxValues` I first worked out what the existing expectations imply. The input {100, 1, NaN, 2, 3, 4, +∞} yields {1, 2, 3, 4, 4}. Column B's {2, 2, 5} yields {2, 2, 2, 3.5, 5}. The whisker is a data value, not a clipped fence, since 100 gives a whisker of 4 and not some number between. Both linear-interpolation quartiles and Tukey hinges fit these two examples. So I only add expectations on which both methods agree.

The first new box case mirrors the outlier below the data. Under both methods, {-100, 1, 2, 3, 4} has quartiles 1 and 3, median 2 and an interquartile range of 2. The lower fence is then -2, so -100 is beyond it, the lower whisker stops at 1 and the upper whisker is 4. The result is {1, 1, 2, 3, 4}.

The second case puts negative infinity in front of the first example's values. The test name promises "finite values", so that input must reduce to the same five numbers and give {1, 2, 3, 4, 4} again. The third case is an input of only NaN and +∞. Since one finite value already gives all NaN, zero finite values must too.

For the matrix overload only column B was pinned. Column A is 1, 4, 0, 2, with median 1.5 under any method. Its lower quartile is at most 0.75 and its upper at least 2.5. The fences therefore lie below 0 and above 5, so the whiskers are 0 and 4. Column C is 3, 2, 1, 2, with median 2. Its whiskers sit exactly on an inclusive fence under interpolation, so I only require them to stay within the data range [1, 3]. I also require every box array to be non-decreasing. That is what a lower whisker, quartile, median, quartile, upper whisker sequence must be.

The export test writes "old" to `punchcardReference.pdf` in the temp folder and exports over it. That covers overwriting but not writing a file that does not exist yet. The fixed name also means parallel runs share one path and the file is left behind.

I give each export a unique name built from `Guid.NewGuid()` and delete it in a `finally`. The existing overwrite test keeps its header and trailer checks. A new test asserts that the path does not exist, exports, and then checks the same `%PDF-1.4` start and `%%EOF\n` end. I considered comparing two exports to the same path byte for byte, but a PDF may carry a creation date, so that would be fragile.

`HistogramPanel.Count` is tested once with range 0 to 1 and two bins, and I add four cases. Both infinities must be skipped like the existing -1 and 2, leaving {1, 2}. Passing only indices 1 and 2 over the same six values must count just 0.5 and 1, giving {0, 2}. This shows the index argument really filters. A single bin over 0 to 1 with 0, 0.5 and 1 gives {3}.

The fourth `Count` case uses four bins over 0 to 4 with {0, 1, 2, 3, 4}. Each inner edge opens the next bin and the maximum joins the last, so the result is {1, 1, 1, 2}. I chose a width of 4 rather than 3 because dividing by a power of two keeps the edge values exact. With three bins over 0 to 3, the value 2 could land on either side depending on how the division is ordered.

The panel part currently checks four bins over column A and the centre of the first bin. I add the centre of the last bin: over [0, 4] with four bins it is 3.5. Then I set `nbins` to 2 and call `ResetMinMax` again, as the existing comment requires before `GetFillings`. With two bins, 1 and 0 fall in [0, 2) and 4 and 2 in [2, 4], so the fillings are {2, 2} and the centres are 1 and 3.

The sequence logo test builds three profiles inline and asserts three logos. I move the profile construction into a helper taking a count and keep the same (p + pos) % 20 pattern. The test becomes a theory over 1, 2 and 3. The names array is built from the count as "a", "b", "c" and so on, so it always matches the number of profiles.

The count of 3 stays among the inline data, and the visibility, width and 20-letter alphabet checks remain for every case. A single profile is the edge where a layout built for a list is most likely to break. All calls in the new code are to members the file already uses in the same way, plus `Guid` and `Any` from the standard library, `File.Exists`, `File.Delete`, `Assert.False` and the `Theory` and `InlineData` attributes. I need no new import, since `System`, `System.IO`, `System.Linq` and `Xunit` are already in use.

@@ -61,6 +61,52 @@
 			return Assert.IsType<PunchcardResult>(Assert.Single(results));
 		}
 
+		/// <summary>
+		/// The rows table of the punchcard window, recognised by its four rows and its
+		/// "Line color" column.
+		/// </summary>
+		private static TableView RowsTable(List<Control> all){
+			return all.OfType<TableView>().First(t => t.RowCount == 4 && t.TableModel.GetColumnIndex("Line color") >= 0);
+		}
+
+		/// <summary>
+		/// Paints the chart's data area into a bitmap and tells whether any pixel is pure red
+		/// (255, 0, 0), the colour the tests expect highlighted profiles to be drawn in.
+		/// </summary>
+		private static bool PaintsPureRed(PunchcardView view){
+			// The bitmap is sized to the data area without the row and column headers, so
+			// PaintMainView draws from origin 0, 0.
+			using (Bitmap b = new Bitmap(view.Width - view.RowHeaderWidth, view.Height - view.ColumnHeaderHeight)){
+				using (Graphics g = Graphics.FromImage(b)){
+					view.PaintMainView(new CGraphics(g), 0, 0, b.Width, b.Height);
+				}
+				return Enumerable.Range(0, b.Width).SelectMany(x => Enumerable.Range(0, b.Height).Select(y => b.GetPixel(x, y)))
+					.Any(p => p.R == 255 && p.G == 0 && p.B == 0);
+			}
+		}
+
+		/// <summary>
+		/// A PDF path in the temp folder that no other test run shares.
+		/// </summary>
+		private static string TempPdf(){
+			return Path.Combine(Path.GetTempPath(), "punchcardReference" + Guid.NewGuid().ToString("N") + ".pdf");
+		}
+
+		/// <summary>
+		/// Profiles of 21 rows by 5 positions. Profile p puts 0.8 at row (p + pos) % 20, so each
+		/// profile has a different letter at each position and row 20 stays zero.
+		/// </summary>
+		private static float[][,] Profiles(int count){
+			float[][,] profiles = new float[count][,];
+			for (int p = 0; p < profiles.Length; p++){
+				profiles[p] = new float[21, 5];
+				for (int pos = 0; pos < 5; pos++){
+					profiles[p][(p + pos) % 20, pos] = 0.8f;
+				}
+			}
+			return profiles;
+		}
+
 		[Fact]
 		public void PunchcardChartRunsThroughTheWorkflowAndShowsItsWindow(){
 			PunchcardResult result = RunPunchcard();
@@ -70,21 +116,11 @@
 				PunchcardView view = all.OfType<PunchcardView>().Single();
 				Assert.Single(all.OfType<PunchcardDefinitionView>());
 				// Selecting a row in the rows table highlights it in the profiles.
-				all.OfType<TableView>().First(t => t.RowCount == 4 && t.TableModel.GetColumnIndex("Line color") >= 0)
-					.SetSelectedRows(new[]{2});
+				RowsTable(all).SetSelectedRows(new[]{2});
 				// Selecting row 2 in the table must reach the chart's own Selection.
 				Assert.Equal(new[]{2}, view.Selection);
-				// The bitmap is sized to the data area without the row and column headers, so
-				// PaintMainView draws from origin 0, 0.
-				using (Bitmap b = new Bitmap(view.Width - view.RowHeaderWidth, view.Height - view.ColumnHeaderHeight)){
-					using (Graphics g = Graphics.FromImage(b)){
-						view.PaintMainView(new CGraphics(g), 0, 0, b.Width, b.Height);
-					}
-					// Scans every pixel for pure red (255, 0, 0), the colour the test expects the
-					// highlighted profile to be drawn in.
-					Assert.Contains(Enumerable.Range(0, b.Width).SelectMany(x => Enumerable.Range(0, b.Height).Select(y => b.GetPixel(x, y))),
-						p => p.R == 255 && p.G == 0 && p.B == 0);
-				}
+				// The highlighted profile is expected somewhere in pure red.
+				Assert.True(PaintsPureRed(view), "No pure red pixel in the painted chart.");
 				// A drag across the whole column header keeps every column.
 				ScrollableControlColumnViewAux header = new ScrollableControlColumnViewAux(view);
 				// Presses at x 0, then drags and releases at x 400. The expected range (0, 3)
@@ -97,6 +133,25 @@
 		}
 
 		[Fact]
+		public void PunchcardSelectionFollowsSeveralRowsAndCanBeCleared(){
+			List<Control> all = MainWindowTests.Open(RunPunchcard().CreateUiElement(s => { }, d => { }), out Form form);
+			using (form){
+				PunchcardView view = all.OfType<PunchcardView>().Single();
+				TableView rows = RowsTable(all);
+				// Rows 0 and 3 have no missing value, so both highlighted profiles are drawn in full.
+				rows.SetSelectedRows(new[]{0, 3});
+				Assert.Equal(new[]{0, 3}, view.Selection);
+				Assert.True(PaintsPureRed(view), "No pure red pixel in the painted chart.");
+				// A new selection replaces the old one rather than adding to it.
+				rows.SetSelectedRows(new[]{1});
+				Assert.Equal(new[]{1}, view.Selection);
+				// An empty selection in the table leaves nothing selected in the chart.
+				rows.SetSelectedRows(new int[0]);
+				Assert.Empty(view.Selection);
+			}
+		}
+
+		[Fact]
 		public void BoxValuesAreWhiskersQuartilesAndMedianOfTheFiniteValues(){
 			// NaN and +infinity are dropped, which leaves 1, 2, 3, 4 and 100. The expected upper
 			// whisker is 4, not 100, so 100 falls beyond the whisker, while the quartiles are 2
@@ -104,11 +159,28 @@
 			Assert.Equal(new[]{1f, 2, 3, 4, 4}, PunchcardPlotAnalysis.CalcBoxValues(new[]{100, 1, float.NaN, 2, 3, 4, float.PositiveInfinity}));
 			// A single finite value is not enough for a box, and every entry comes back NaN.
 			Assert.All(PunchcardPlotAnalysis.CalcBoxValues(new[]{1f, float.NaN}), v => Assert.True(float.IsNaN(v)));
+			// Without any finite value every entry is NaN as well.
+			Assert.All(PunchcardPlotAnalysis.CalcBoxValues(new[]{float.NaN, float.PositiveInfinity}), v => Assert.True(float.IsNaN(v)));
+			// Negative infinity is dropped too, which leaves the same 1, 2, 3, 4 and 100 as above.
+			Assert.Equal(new[]{1f, 2, 3, 4, 4}, PunchcardPlotAnalysis.CalcBoxValues(new[]{float.NegativeInfinity, 100, 1, 2, 3, 4}));
+			// An outlier below the data: quartiles 1 and 3, median 2, so -100 lies beyond the
+			// lower whisker, which stops at 1.
+			Assert.Equal(new[]{1f, 1, 2, 3, 4}, PunchcardPlotAnalysis.CalcBoxValues(new[]{-100f, 1, 2, 3, 4}));
 			// The matrix overload gives one box array per numeric column.
 			float[][] box = PunchcardPlotAnalysis.CalcBoxValues(Matrix());
 			Assert.Equal(3, box.Length);
 			// Column B: 2, NaN, 5, 2.
 			Assert.Equal(new[]{2f, 2, 2, 3.5f, 5}, box[1]);
+			// Column A: 1, 4, 0, 2. No value lies beyond the whiskers, so they are 0 and 4, and
+			// the median is 1.5.
+			Assert.Equal(0f, box[0][0]);
+			Assert.Equal(1.5f, box[0][2]);
+			Assert.Equal(4f, box[0][4]);
+			// Column C: 3, 2, 1, 2. The median is 2 and the whiskers stay inside 1 to 3.
+			Assert.Equal(2f, box[2][2]);
+			Assert.True(box[2][0] >= 1 && box[2][4] <= 3);
+			// Every box runs lower whisker, quartile, median, quartile, upper whisker.
+			Assert.All(box, b => Assert.True(b[0] <= b[1] && b[1] <= b[2] && b[2] <= b[3] && b[3] <= b[4]));
 		}
 
 		[Fact]
@@ -117,11 +189,33 @@
 			using (form){
 				// The file is written first so that the export has to overwrite an existing file.
 				// The check then looks only at the PDF header and trailer.
-				string file = Path.Combine(Path.GetTempPath(), "punchcardReference.pdf");
-				File.WriteAllText(file, "old");
-				all.OfType<PunchcardDefinitionView>().Single().ExportPdf(file);
-				Assert.StartsWith("%PDF-1.4", File.ReadAllText(file));
-				Assert.EndsWith("%%EOF\n", File.ReadAllText(file));
+				string file = TempPdf();
+				try{
+					File.WriteAllText(file, "old");
+					all.OfType<PunchcardDefinitionView>().Single().ExportPdf(file);
+					Assert.StartsWith("%PDF-1.4", File.ReadAllText(file));
+					Assert.EndsWith("%%EOF\n", File.ReadAllText(file));
+				} finally{
+					File.Delete(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void ReferenceProfileExportsToANewFile(){
+			List<Control> all = MainWindowTests.Open(RunPunchcard().CreateUiElement(s => { }, d => { }), out Form form);
+			using (form){
+				// The export has to create the file itself.
+				string file = TempPdf();
+				try{
+					Assert.False(File.Exists(file));
+					all.OfType<PunchcardDefinitionView>().Single().ExportPdf(file);
+					Assert.True(File.Exists(file));
+					Assert.StartsWith("%PDF-1.4", File.ReadAllText(file));
+					Assert.EndsWith("%%EOF\n", File.ReadAllText(file));
+				} finally{
+					File.Delete(file);
+				}
 			}
 		}
 
@@ -130,6 +224,15 @@
 			// Range 0 to 1 with two bins. 0 counts in the first bin, and 0.5 and the maximum 1
 			// count in the second. NaN, 2 and -1 fall outside and are skipped, which gives {1, 2}.
 			Assert.Equal(new[]{1, 2}, HistogramPanel.Count(new[]{0, 0.5, 1, double.NaN, 2, -1}, Enumerable.Range(0, 6), 0, 1, 2));
+			// Both infinities lie outside the range and are skipped as well.
+			Assert.Equal(new[]{1, 2}, HistogramPanel.Count(new[]{0, 0.5, 1, double.PositiveInfinity, double.NegativeInfinity}, Enumerable.Range(0, 5), 0, 1, 2));
+			// Only the listed indices count: indices 1 and 2 hold 0.5 and 1, both in the second bin.
+			Assert.Equal(new[]{0, 2}, HistogramPanel.Count(new[]{0, 0.5, 1, double.NaN, 2, -1}, new[]{1, 2}, 0, 1, 2));
+			// With a single bin every value in range lands in it.
+			Assert.Equal(new[]{3}, HistogramPanel.Count(new[]{0, 0.5, 1}, Enumerable.Range(0, 3), 0, 1, 1));
+			// Four bins over 0 to 4: a value on an inner edge opens the next bin, and the maximum
+			// joins the last one.
+			Assert.Equal(new[]{1, 1, 1, 2}, HistogramPanel.Count(new[]{0.0, 1, 2, 3, 4}, Enumerable.Range(0, 5), 0, 4, 4));
 			// Histograms columns 0 and 2, A and C.
 			HistogramResult result = new HistogramResult(Matrix(), new[]{0, 2}, "Histogram");
 			List<Control> all = MainWindowTests.Open(result.CreateUiElement(s => { }, d => { }), out Form form);
@@ -149,25 +252,30 @@
 				// Over [0, 4] with four bins, each bin is 1 wide, so the first bin's x value is
 				// its centre, 0.5.
 				Assert.Equal(0.5, panel.GetXValue(0));
-			}
-		}
-
-		[Fact]
-		public void SequenceLogoWindowShowsOneLogoPerProfile(){
-			// Three profiles of 21 rows by 5 positions. Profile p puts 0.8 at row (p + pos) % 20,
-			// so each profile has a different letter at each position and row 20 stays zero.
-			float[][,] profiles = new float[3][,];
-			for (int p = 0; p < profiles.Length; p++){
-				profiles[p] = new float[21, 5];
-				for (int pos = 0; pos < 5; pos++){
-					profiles[p][(p + pos) % 20, pos] = 0.8f;
-				}
-			}
-			SequenceLogoResult result = new SequenceLogoResult(new[]{"a", "b", "c"}, profiles, null, null, null, Matrix(), "Logo");
+				// The last bin's centre is 3.5.
+				Assert.Equal(3.5, panel.GetXValue(3));
+				// Two bins: 1 and 0 fall in [0, 2), 4 and 2 in [2, 4], and the centres move to 1 and 3.
+				panel.nbins = 2;
+				panel.ResetMinMax();
+				f = panel.GetFillings(0);
+				Assert.Equal(new[]{2, 2}, Enumerable.Range(0, 2).Select(i => f[0, i]));
+				Assert.Equal(1.0, panel.GetXValue(0));
+				Assert.Equal(3.0, panel.GetXValue(1));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SequenceLogoWindowShowsOneLogoPerProfile(int count){
+			// The profiles are named a, b, c and so on, one name per profile.
+			string[] names = Enumerable.Range(0, count).Select(i => ((char)('a' + i)).ToString()).ToArray();
+			SequenceLogoResult result = new SequenceLogoResult(names, Profiles(count), null, null, null, Matrix(), "Logo");
 			List<Control> all = MainWindowTests.Open(result.CreateUiElement(s => { }, d => { }), out Form form);
 			using (form){
 				List<SiteClusterPanel> logos = all.OfType<SiteClusterPanel>().ToList();
-				Assert.Equal(3, logos.Count);
+				Assert.Equal(count, logos.Count);
 				Assert.All(logos, l => Assert.True(l.Visible && l.Width > 0));
 				// The logo alphabet holds 20 letters, while each profile has 21 rows.
 				Assert.Equal(20, SequenceLogo.aas.Length);
